How a unit looks for its element is spread over four separate switches in MUnit: the big frame texture, the small frame texture, the unit colour and the text colour. Anyone adding or restyling an element has to find and change all four. Forgetting one gives no error, only a blue frame or a gray colour. Bring the element's look together so that each element is described once and all four results come from that description. Every existing element, including eNoElement, must keep the textures and colours it has today, and callers must not need any change.

GetBigFrameTexture, GetSmallFrameTexture, GetUnitColor and GetTextColor all answer the same kind of question: given this.UnitElement, what does the unit look like? Each method answers it with its own switch over enumUnitElement. The two texture methods differ only in the middle of the resource path, avatar_bigframe_ against avatar_frame_, and each repeats the full path six times. The two colour methods have the same skeleton and differ only in the colour that each case assigns.

The weakness is in how those switches behave when one of them is incomplete. In the texture methods the default label is stacked on eBLUE, so an element without its own case gets a blue frame. In the colour methods col starts as F_GRAY, and no case means that it stays gray. Suppose someone adds an element to the enum and updates three of the four switches. The fourth still compiles, still returns something valid, and is simply wrong on screen. Nothing in the code connects the four places.

The facts per element are few. A frame needs only the colour word at the end of the texture name, since the rest of the path is the same for every element. The unit colour and the text colour are one Color each. So an element's look is three values, and I want those three values to stand next to each other for each element. I put them in a small private struct, ElementStyle, with the fields frameColor, unitColor and textColor. A single private method, GetElementStyle, holds the only remaining switch over the element in these four lookups.

A static dictionary keyed by enumUnitElement would be the obvious alternative, and it would read like a table. I prefer the switch for two reasons. First, the class already expresses this choice as a switch, and the F_ colours are instance properties, so a static table could not use them without reworking them too. Second, a dictionary needs an explicit fallback when a key is missing, while a switch has default for exactly that. A dictionary with an enum key has also been a source of trouble on some ahead-of-time compiled Unity targets, and there is no reason to take on that question for six entries.

Another option is to share only the frame colour word between the two texture methods and leave the colour methods as they are. That would remove the most text for the least work, but three switches would still have to agree, and the silent fallback would remain in each of them. Since the point is that an element is described once, the colours belong in the same description.

The fallback deserves care, because it is not uniform today. For eNoElement both frame methods load the blue texture, but both colour methods return F_GRAY. It would be easy to treat eNoElement as another name for eBLUE and turn its colours blue by accident. In the new switch eNoElement therefore shares its section with default and builds its own style: the word blue for the frames and F_GRAY for both colours. An element declared later without a case gets exactly that combination, which is also what the four present switches give it together.

The text colours are not simply the unit colours either. GetTextColor uses Color.cyan for blue, and Color.green, Color.red and Color.yellow for green, red and yellow, while GetUnitColor uses the F_ properties for all of these. Only purple uses F_PURPLE in both methods. I keep the two colours as separate constructor arguments, so this difference is visible on each line instead of being hidden in a rule such as falling back to the unit colour.

Take a unit whose UnitElement is eBLUE. Under the present lines GetBigFrameTexture loads Textures/UnitUIFrame/avatar_bigframe_blue, GetSmallFrameTexture loads Textures/UnitUIFrame/avatar_frame_blue, GetUnitColor returns F_BLUE and GetTextColor returns Color.cyan. Under the new lines GetElementStyle returns a style holding "blue", F_BLUE and Color.cyan. Both frame methods append "blue" to their own prefix and arrive at the same two paths, and the colour methods return the same two colours.

Now take a unit whose UnitElement is eNoElement. Today the big frame path ends in avatar_bigframe_blue, the small one ends in avatar_frame_blue, and both colour methods leave col at F_GRAY. Afterwards the shared section for eNoElement and default gives "blue", F_GRAY and F_GRAY, so all four results match again. This is the case where the frame and the colours disagree, so it is the one that would expose a careless merge.

Each public method still reads this.UnitElement exactly once per call, through GetElementStyle. That matters because the getter probably does more than cast: the comment on ue says that it checks the raw value first, and any side effect of that check should happen as often as it does now. I do not store the style in a field, because ue is a public field and a stored style could go stale when ue changes.

There is a small cost. Asking for one colour now also creates the other one, and the frame path is joined from two strings at run time instead of being a single literal. Color is a value type and ElementStyle is a struct, so the colours need no heap allocation, and the one joined string per frame lookup is minor next to Resources.Load. The other price is that a search for a complete name such as avatar_frame_purple no longer finds this code. The comment on frameColor names both prefixes so that a reader can still get from a texture to the place that uses it.

Signatures and return types stay as they are, which is what the rest of the program needs. LevelInfoNode assigns GetSmallFrameTexture to a mainTexture, and UnitEvolveDisplay passes GetBigFrameTexture to SetTexture; both get the same Texture as before. SquadNode has its own case on MUnit.enumUnitElement.eRED for a background colour. That is a separate decision about that view, so I leave the enum alone and do not try to pull that colour in here. The promise of a single place therefore covers the four results in MUnit, not every view that looks at the element.

Two comments have to follow the code. The one on ue says that unknown codes never reach the texture and colour switches, and those switches are gone, so it should name GetElementStyle instead. The one above the F_ colours says that GetUnitColor and GetTextColor use them, while the direct user is now GetElementStyle. The remark in the big frame method that a missing texture makes Resources.Load return null, and that this null is passed on, remains true and is worth keeping. The extra cast with as Texture after Resources.Load<Texture> can go, because the generic call already returns a Texture.

A test should pin the whole grid: each of the five real elements plus eNoElement, against all four public methods. For the colours it can compare values directly. For the textures it should check that the returned asset carries the expected name, which requires the frame textures to be present in Resources. The most valuable rows are eNoElement, where blue frames go with gray colours, and ePURPLE, the only real element whose text colour equals its unit colour. A further check could change ue on one instance between two calls and expect the second result to follow the new element, which guards against someone storing the style later.

@@ -33,6 +33,24 @@
         eNoElement = -1,
     }
 
+    /// <summary>
+    /// The look that follows from a unit's element. Only GetElementStyle builds one, so a new
+    /// element needs a single case there besides its enum value.
+    /// </summary>
+    private struct ElementStyle
+    {
+        public readonly string frameColor;  // ending of the avatar_bigframe_ and avatar_frame_ texture names
+        public readonly Color unitColor;    // colour given by GetUnitColor
+        public readonly Color textColor;    // colour given by GetTextColor
+
+        public ElementStyle(string frameColor, Color unitColor, Color textColor)
+        {
+            this.frameColor = frameColor;
+            this.unitColor = unitColor;
+            this.textColor = textColor;
+        }
+    }
+
     // user defined data.
     [SerializeField]
     public string an;   // archetype naming
@@ -42,7 +60,7 @@
     public uint ne;     // next evolution unit for each unit
     /// <summary>
     /// UnitElement checks this raw value against enumUnitElement before casting, so unknown codes
-    /// never reach the texture and colour switches as undeclared enum values.
+    /// never reach GetElementStyle as undeclared enum values.
     /// </summary>
     [SerializeField]
     public int ue;      // element of a unit, see enumUnitElement
@@ -602,7 +620,7 @@
     //---------------------------------------------------------
     private Color F_RED
     {
-        // Element colours used by GetUnitColor and, for purple, by GetTextColor. Each get builds a
+        // Element colours that GetElementStyle puts into an ElementStyle. Each get builds a
         // new Color from RGB values in 0..1, with alpha 1.
         get
         {
@@ -776,39 +794,39 @@
     }
 
     //-----------------------------------
+    // function GetElementStyle
+    //-----------------------------------
+    private ElementStyle GetElementStyle()
+    {
+        // One case per element: frame texture ending, unit colour, text colour. Text uses Unity's
+        // built-in colours, except purple, which has no built-in and reuses F_PURPLE.
+        switch (this.UnitElement)
+        {
+            case enumUnitElement.eBLUE:
+                return new ElementStyle("blue", F_BLUE, Color.cyan);
+            case enumUnitElement.eGREEN:
+                return new ElementStyle("green", F_GREEN, Color.green);
+            case enumUnitElement.ePURPLE:
+                return new ElementStyle("purple", F_PURPLE, F_PURPLE);
+            case enumUnitElement.eRED:
+                return new ElementStyle("red", F_RED, Color.red);
+            case enumUnitElement.eYELLOW:
+                return new ElementStyle("yellow", F_YELLOW, Color.yellow);
+            // Without a real element the frames are blue but both colours are gray.
+            case enumUnitElement.eNoElement:
+            default:
+                return new ElementStyle("blue", F_GRAY, F_GRAY);
+        }
+    }
+
+    //-----------------------------------
     // functin GetBigFrameTexture
     //-----------------------------------
     public Texture GetBigFrameTexture()
     {
-        Texture tex = null;
-        // Blue is the fallback: eBLUE, eNoElement and any value reaching default all load the blue
-        // big frame. Resources.Load returns null when no texture exists at the path, and that null
-        // is passed on.
-        switch (this.UnitElement)
-        {
-            // default is stacked with eBLUE, so every path through the switch assigns a texture
-            // path.
-            default:
-            case enumUnitElement.eBLUE:
-                tex = Resources.Load<Texture>("Textures/UnitUIFrame/avatar_bigframe_blue") as Texture;
-                break;
-            case enumUnitElement.eGREEN:
-                tex = Resources.Load<Texture>("Textures/UnitUIFrame/avatar_bigframe_green") as Texture;
-                break;
-            case enumUnitElement.ePURPLE:
-                tex = Resources.Load<Texture>("Textures/UnitUIFrame/avatar_bigframe_purple") as Texture;
-                break;
-            case enumUnitElement.eRED:
-                tex = Resources.Load<Texture>("Textures/UnitUIFrame/avatar_bigframe_red") as Texture;
-                break;
-            case enumUnitElement.eYELLOW:
-                tex = Resources.Load<Texture>("Textures/UnitUIFrame/avatar_bigframe_yellow") as Texture;
-                break;
-            case enumUnitElement.eNoElement:
-                tex = Resources.Load<Texture>("Textures/UnitUIFrame/avatar_bigframe_blue") as Texture;
-                break;
-        }
-        return tex;
+        // Resources.Load returns null when no texture exists at the path, and that null is passed
+        // on.
+        return Resources.Load<Texture>("Textures/UnitUIFrame/avatar_bigframe_" + GetElementStyle().frameColor);
     }
 
     //-----------------------------------
@@ -816,32 +834,8 @@
     //-----------------------------------
     public Texture GetSmallFrameTexture()
     {
-        Texture tex = null;
-        // Same mapping as GetBigFrameTexture, with blue as the fallback, but for the small
-        // avatar_frame textures.
-        switch (this.UnitElement)
-        {
-            default:
-            case enumUnitElement.eBLUE:
-                tex = Resources.Load<Texture>("Textures/UnitUIFrame/avatar_frame_blue") as Texture;
-                break;
-            case enumUnitElement.eGREEN:
-                tex = Resources.Load<Texture>("Textures/UnitUIFrame/avatar_frame_green") as Texture;
-                break;
-            case enumUnitElement.ePURPLE:
-                tex = Resources.Load<Texture>("Textures/UnitUIFrame/avatar_frame_purple") as Texture;
-                break;
-            case enumUnitElement.eRED:
-                tex = Resources.Load<Texture>("Textures/UnitUIFrame/avatar_frame_red") as Texture;
-                break;
-            case enumUnitElement.eYELLOW:
-                tex = Resources.Load<Texture>("Textures/UnitUIFrame/avatar_frame_yellow") as Texture;
-                break;
-            case enumUnitElement.eNoElement:
-                tex = Resources.Load<Texture>("Textures/UnitUIFrame/avatar_frame_blue") as Texture;
-                break;
-        }
-        return tex;
+        // Same as GetBigFrameTexture, but for the small avatar_frame textures.
+        return Resources.Load<Texture>("Textures/UnitUIFrame/avatar_frame_" + GetElementStyle().frameColor);
     }
 
     //-----------------------------------
@@ -849,56 +843,14 @@
     //-----------------------------------
     public Color GetUnitColor()
     {
-        // Starts at gray and only replaces it for the five real elements, so eNoElement and any
-        // undeclared value stay gray.
-        Color col = F_GRAY;
-        switch (this.UnitElement)
-        {
-            case enumUnitElement.eBLUE:
-                col = F_BLUE;
-                break;
-            case enumUnitElement.eGREEN:
-                col = F_GREEN;
-                break;
-            case enumUnitElement.ePURPLE:
-                col = F_PURPLE;
-                break;
-            case enumUnitElement.eRED:
-                col = F_RED;
-                break;
-            case enumUnitElement.eYELLOW:
-                col = F_YELLOW;
-                break;
-        }
-        return col;
+        return GetElementStyle().unitColor;
     }
     //-----------------------------------
     // functin GetTextColor
     //-----------------------------------
     public Color GetTextColor()
     {
-        // Uses Unity's built-in cyan, green, red and yellow for text. Purple has no built-in, so
-        // it reuses F_PURPLE. eNoElement stays gray.
-        Color col = F_GRAY;
-        switch (this.UnitElement)
-        {
-            case enumUnitElement.eBLUE:
-                col = Color.cyan;
-                break;
-            case enumUnitElement.eGREEN:
-                col = Color.green;
-                break;
-            case enumUnitElement.ePURPLE:
-                col = F_PURPLE;
-                break;
-            case enumUnitElement.eRED:
-                col = Color.red;
-                break;
-            case enumUnitElement.eYELLOW:
-                col = Color.yellow;
-                break;
-        }
-        return col;
+        return GetElementStyle().textColor;
     }
     //-----------------------------------
     // functin GetFullTexture
